Showing the ghost's speech bubble permanently restyles every immediate-mode button in the game. It overwrites the shared GUI.skin button style with the bubble image, font, size and colour. The bubble should keep its look without changing how any other GUI.Button is drawn.

While isShowText is set, OnGUI writes straight into GUI.skin.button: the normal background becomes textImage, the font becomes TEXT_FONT, and it also sets bold, black text, centred alignment and a size of 5% of screen width. GUI.skin is shared by every OnGUI call. These assignments are never undone, so once the first bubble has appeared the change stays in place even after hideGhostText clears the flag. The existing comment even notes that other buttons get the same look. Any button drawn later with the default skin, in this scene or in any other script's OnGUI, picks up the bubble image and a 54-point bold black font on a 1080-wide screen instead of its normal appearance.

The fix is for the bubble to use its own style. I keep a private GUIStyle field and fill it with a copy of GUI.skin.button. The copy has to be made inside OnGUI, because GUI.skin can only be read during a GUI pass, so I build it lazily there the first time the bubble draws. The bubble settings then go onto the copy, and the copy is passed as the third argument to GUI.Button. I considered saving and restoring the skin values around the call, but that means saving six values and is easy to get wrong. A private copy leaves the shared skin untouched with no restore step at all.

I still set fontSize on every pass rather than only once, as the code does today, so a change in screen width continues to affect the text size. The hover and active states are copied from the skin unchanged, which matches today's behaviour because only the normal state was ever customised. TEXT_FONT is static and reloaded in each instance's Start, but all instances load the same resource, so keeping it in the copy is safe.

A test should draw the bubble once and then check that GUI.skin.button.normal.background and fontSize still hold their defaults. It should also check that the bubble's own style carries textImage and a font size of Screen.width * 0.05. On a 1080-wide screen that size is 54 for the bubble, while the skin's button keeps its original font size.

@@ -27,6 +27,8 @@
 
 	private string text = "I'm Handsome !";
 	private GUIContent content = new GUIContent();
+	// Own copy of the button style, built in OnGUI because GUI.skin can only be read there.
+	private GUIStyle textStyle;
 	public static Font TEXT_FONT;
 
 	// Use this for initialization
@@ -60,16 +62,19 @@
 
 	private void OnGUI() {
 		if (isShowText) {
-			// These lines change the shared GUI.skin button style, so any other button drawn with
-			// that skin gets the same look. The font size is 5% of screen width, for example 54 on
+			// The bubble draws with its own copy of the button style, so other buttons drawn with
+			// GUI.skin keep their look. The font size is 5% of screen width, for example 54 on
 			// a 1080-wide screen.
-			GUI.skin.button.normal.background = textImage;
-			GUI.skin.button.font = TEXT_FONT;
-			GUI.skin.button.fontSize = (int) (Screen.width * 0.05f);
-			GUI.skin.button.fontStyle = FontStyle.Bold;
-			GUI.skin.button.normal.textColor = Color.black;
-			GUI.skin.button.alignment = TextAnchor.MiddleCenter;
-			GUI.Button(new Rect(textPosition.x, textPosition.y, BACKGROUND_W, BACKGROUND_H), content);
+			if (textStyle == null) {
+				textStyle = new GUIStyle(GUI.skin.button);
+				textStyle.normal.background = textImage;
+				textStyle.font = TEXT_FONT;
+				textStyle.fontStyle = FontStyle.Bold;
+				textStyle.normal.textColor = Color.black;
+				textStyle.alignment = TextAnchor.MiddleCenter;
+			}
+			textStyle.fontSize = (int) (Screen.width * 0.05f);
+			GUI.Button(new Rect(textPosition.x, textPosition.y, BACKGROUND_W, BACKGROUND_H), content, textStyle);
 		}
 	}
 
